The driver editor's binding tests never look at what a later save does to rows already in the database. After Save As, only the copy is checked, so a copy written over the driver it came from would still pass. Nor does any test change a driver that has just been saved and save it again in the same editor. Please cover both: the copied driver must remain as it was, and a repeated save, for the name as well as for a date, must change that same driver and keep its number. Losing a record this way would be silent.

The gap shows in the checks that follow the save of the copy. They read the copy back, compare its name with name + "B", and require a number that is not empty and differs from first["driveNo"]. Everything there is about the row the form currently holds. Nothing asks whether the driver that was copied still exists with its old values, or whether the copy has an id of its own.

An example makes the weakness concrete. Suppose the name is D12345678, the first save gives number 7, and Save As followed by Save wrongly updates the same row with name D12345678B and number 8. The present lines read back D12345678B and 8, compare 8 with the 7 still held in first, and pass, although the original driver is gone. With the new lines the copy's driverid equals the first one's, so the check labelled "a row of its own" fails. If instead the copy gets its own row but the old one is altered as well, the re-read of the source finds a name other than D12345678 and fails there.

To re-read the source I need a lookup by id. Saved takes the id from the form's MySet, which by then belongs to the copy, so it cannot answer for the earlier driver. I split the query out into Stored, which takes the id, and let Saved call it with the id from the set. The query and its parameter stay as they are, so existing calls of Saved get the same row as before. Writing the select a second time inside the test would also work, but then two copies of the same statement would have to be kept in step.

While the lookup is in one place it can also say how many rows it expects. Today Saved takes Rows[0], so two rows with one id go unnoticed, and no row at all ends in an index exception that says little. Stored asserts exactly one row and names the id in the message. That matters for a repeated save, because a save that inserts again under the same id would otherwise look correct if the newer row happened to come first. The database probably has a key on driverid that rules this out, but I don't want the test to lean on that.

The second gap is the plain repeated save. I give it a test of its own, because the copying test already follows a long path and a failure there would leave it unclear whether Save As or the second Save is to blame. The new test enters a name, saves, enters the name with a "C" appended, and saves again. It then requires the same driverid, the new name, and the number of the first save, both in the row and in the box. With R12345678 and number 9, the outcome must be one driver named R12345678C, still numbered 9.

Each of those three checks catches a different fault. A different id means the editor inserted a second driver. An old name means the binding delivered the value only once, or Save no longer saw the row as changed. A different number means Save hands out a number every time and not only when the box is empty. I expect the last to hold, since Save probably fills the number only when it is missing, but that still has to be confirmed by running the test.

Dates pass through another kind of control, so the name alone does not prove enough. The dates test sets workdate to 5 March 2024 and checks it together with an empty paperdate, and stops there. I continue it by setting 6 April 2024 and saving again. The row must then hold 6 April under the same driverid, with paperdate still DBNull. If the date control pushed its value only the first time, the second read would give 5 March and fail.

I considered clearing the date again as a further case. That depends on how the date control accepts an empty value from code, and nothing in these lines uses that, so I leave it out. Replacing one date with another uses only the Value assignment the test already makes.

What remains is to keep the surroundings honest. The class summary lists what the fixture covers, so it gains the repeated save and the untouched source of a copy. The new test ends like the copying one: it closes the editor after the last save and requires that no message came up, which also covers closing after a repeated save. All existing assertions stay in force. Names are built from the clock as elsewhere, with a prefix of their own, so drivers left by the other tests are easy to tell apart.

@@ -11,7 +11,8 @@
     /// The base forms' data binding on Mono as on .NET, through a real editor (FrmDriver, opened by
     /// FrmDriverList's Add): what is entered and what the code sets on a bound control is saved by the
     /// form's Save, what the code writes into the row is shown, an untouched form closes without asking,
-    /// and empty dates open and save.
+    /// empty dates open and save, a second Save changes the row the first one wrote, and Save As leaves
+    /// the row it copied from as it was.
     /// </summary>
     [TestFixture]
     public class BindingTests
@@ -19,7 +20,15 @@
         private static DataRow Saved(Form arg_edit)
         {
             DataSet set = (DataSet)MasterForms.Field(arg_edit, "MySet");
-            return BaseOp.GetDtP("select * from driver where driverid=@id", new[] { "id" }, new[] { set.Tables[0].Rows[0]["driverid"].ToString() }).Rows[0];
+            return Stored(set.Tables[0].Rows[0]["driverid"].ToString());
+        }
+
+        // the driver as the database holds it now, whatever the form shows; an id stands for exactly one row
+        private static DataRow Stored(string arg_id)
+        {
+            DataRowCollection rows = BaseOp.GetDtP("select * from driver where driverid=@id", new[] { "id" }, new[] { arg_id }).Rows;
+            Assert.That(rows.Count, Is.EqualTo(1), "rows with driverid " + arg_id);
+            return rows[0];
         }
 
         private static void Click(Form arg_edit, string arg_button)
@@ -54,7 +63,40 @@
                 DataRow copy = Saved(edit);
                 Assert.That(copy["drivername"], Is.EqualTo(name + "B"));
                 Assert.That(copy["driveNo"].ToString(), Is.Not.Empty.And.Not.EqualTo(first["driveNo"].ToString()));
+                // the copy is a row beside the first, which keeps its values
+                Assert.That(copy["driverid"].ToString(), Is.Not.EqualTo(first["driverid"].ToString()), "a row of its own");
+                DataRow source = Stored(first["driverid"].ToString());
+                Assert.That(source["drivername"], Is.EqualTo(name), "the name copied from");
+                Assert.That(source["driveNo"], Is.EqualTo(first["driveNo"]), "the number copied from");
                 // nothing changed since: closing asks nothing
+                edit.Close();
+            });
+            Assert.That(MasterForms.Messages, Is.Empty);
+            list.Dispose();
+        }
+
+        [Test]
+        public void SavingAgainChangesTheSameRow()
+        {
+            MasterForms.Start();
+            Form list = MasterForms.Open("FrmDriverList");
+            string name = "R" + DateTime.Now.Ticks % 100000000;
+            MasterForms.Edit(list, "Btn_Add_Click", "FrmDriver", edit =>
+            {
+                Control driverName = MasterForms.Control<Control>(edit, "DriverName"), driveNo = MasterForms.Control<Control>(edit, "driveNo");
+                driverName.Focus();
+                driverName.Text = name;
+                Click(edit, "Btn_Save");
+                DataRow first = Saved(edit);
+
+                driverName.Focus();
+                driverName.Text = name + "C";
+                Click(edit, "Btn_Save");
+                DataRow again = Saved(edit);
+                Assert.That(again["driverid"], Is.EqualTo(first["driverid"]), "the same row");
+                Assert.That(again["drivername"], Is.EqualTo(name + "C"));
+                Assert.That(again["driveNo"], Is.EqualTo(first["driveNo"]), "the number stays");
+                Assert.That(driveNo.Text, Is.EqualTo(first["driveNo"].ToString()));
                 edit.Close();
             });
             Assert.That(MasterForms.Messages, Is.Empty);
@@ -75,6 +117,14 @@
                 DataRow row = Saved(edit);
                 Assert.That(row["paperdate"], Is.EqualTo(DBNull.Value));
                 Assert.That(row["workdate"], Is.EqualTo(new DateTime(2024, 3, 5)));
+
+                // another date over the saved one reaches the same row, the empty one stays empty
+                MasterForms.Control<DevComponents.Editors.DateTimeAdv.DateTimeInput>(edit, "workdate").Value = new DateTime(2024, 4, 6);
+                Click(edit, "Btn_Save");
+                DataRow again = Saved(edit);
+                Assert.That(again["driverid"], Is.EqualTo(row["driverid"]), "the same row");
+                Assert.That(again["workdate"], Is.EqualTo(new DateTime(2024, 4, 6)));
+                Assert.That(again["paperdate"], Is.EqualTo(DBNull.Value));
             });
             Assert.That(MasterForms.Messages, Is.Empty);
             list.Dispose();
